The runner has a public pollingRate setting, documented as controlling how quickly a cancel is noticed, with 500 milliseconds as the default. Setting it does nothing: the wait loop always pauses half a second, and so does the wait after each kill. Unset, it reads as zero rather than 500.

Please make the setting work from the start of each job, for noticing both process exit and a completed kill. Runners that leave it alone, or set zero or a negative value, should keep the half-second pace. A short rate must not make kill attempts come closer together while the process is still alive.

The public field pollingRate carries a comment that promises a choice: 10 milliseconds when a job needs to be cancelled immediately, 500 as the default, 1000 to save CPU. The loop that watches the process ignores it and calls Thread.Sleep(500) on every pass. The field also has no initial value, so a fresh runner reports TimeSpan.Zero although the comment gives 500 milliseconds as the default. Someone who follows the comment sets a value and gets no effect and no warning.

The same half second appears again in the kill loop. After each processInterface.Kill() the code sleeps 500 milliseconds before the loop condition looks at HasExited again. If I only fixed the watching loop, a caller who picks 10 milliseconds for fast cancelling would still pay a fixed half second after the kill, which is exactly where that caller cares most. So both pauses have to follow the setting for it to mean what it says.

The two pauses do different jobs, though. The first is purely a sampling interval. The second also spaces out the kill attempts, and the condition killAttempts++ <= 3 allows four of them, for counter values 0 to 3. The present comment there says five attempts and about 2.5 seconds, which misreads the post-increment; four attempts at 500 milliseconds is about two seconds. Since I have to rewrite that comment anyway, I state the right count.

Simply replacing the second sleep with the polling rate is therefore wrong. At 10 milliseconds the four attempts would be used up in roughly 40 milliseconds, and the loop would give up on a process that only needs a moment to go away. Instead I keep 500 milliseconds as the window after each kill and look at HasExited inside that window at the polling rate. A process that dies quickly is noticed quickly, and one that lingers still gets the same spacing between attempts. A rate longer than the window is clipped to what remains of it, so a slow poller does not stretch the kill phase either.

I measure that window with a Stopwatch rather than by adding up the requested pauses. Thread.Sleep often sleeps longer than asked, and with a 1 millisecond rate five hundred slightly long sleeps would add up to far more than half a second. Measuring elapsed time keeps the window honest to within about one pause. HasExited may throw inside the helper just as it may in the loop condition, and the helper is called inside the same try, so the existing catch of SystemException covers both.

The field stays a public TimeSpan with its present name, because other code may already assign it. Turning it into a validating property would reject values that are accepted today, and zero is the one most likely to be around, since it is what an untouched runner holds now. So the value is interpreted where it is used: zero or less means the default. That also avoids two bad outcomes of passing it straight to Thread.Sleep, namely a spin at zero and an endless sleep at minus one millisecond. Positive values below one millisecond are raised to one, and values beyond int.MaxValue milliseconds are capped, because Thread.Sleep does not accept them.

I read the rate once, just before the loop begins, and pass the resulting number on to the kill wait. That gives a whole job one consistent pace and means a caller sets it before starting. Reading it on each pass would allow changes mid-run, but the field is an unsynchronised 64-bit value, and a torn read in a 32-bit process would be a nasty surprise for little gain. The field comment says when the value is read.

Take a rate of 10 milliseconds and a process that exits 30 milliseconds into the loop. Today the first check comes after 500 milliseconds; afterwards it is noticed after a few short pauses, subject to timer resolution. If a killed process disappears 20 milliseconds after Kill, today the code still sleeps the full 500; afterwards it returns at one of the next checks. With a rate of 1000 milliseconds, exit is sampled once a second, while the wait after a kill is still 500.

For callers who leave the field alone the pace is unchanged: 500 in the loop and a single 500 millisecond pause after a kill, give or take a tiny remainder. The command-line wrapper creates its runner with the parameterless constructor and attaches a process, so it probably falls in this group. Two differences can be noticed: an untouched field now reads as 500 milliseconds, and code that already assigned a rate starts to get it. Whether any monitor reads the field still has to be checked.

Tests should use a fake IProcess. One should show that a short rate notices an exit well under half a second, and another that unset, zero and negative values keep the half-second pace. A third should have a process that never reports exit and confirm that a 10 millisecond rate still produces four kills about 500 milliseconds apart. A last one should let the fake exit right after the first kill and check that only one kill happens and the wait ends early.

@@ -65,13 +65,25 @@
         /// Typical Values :
         /// 
         /// 10 milliseconds - if a job needs to be canceled immediately
-        /// 500 milliseconds - default value
+        /// 500 milliseconds - default value, also used when the value is zero or negative
         /// 1000 milliseconds - if CPU utilization needs to be optimized
         /// 
         /// Example value : TimeSpan PollingInterval = new System.TimeSpan(0, 0, 0, 1, 0);
         /// is equal to a polling rate of 1000 milliseconds or 1 second
-        /// </summary>
-        public TimeSpan pollingRate;
+        /// 
+        /// The value is read once when the job starts, later changes apply to the next run.
+        /// </summary>
+        public TimeSpan pollingRate = TimeSpan.FromMilliseconds(DefaultPollingMilliseconds);
+
+        /// <summary>
+        /// Polling interval used when pollingRate has not been set to a positive value.
+        /// </summary>
+        private const int DefaultPollingMilliseconds = 500;
+
+        /// <summary>
+        /// Time a killed process is given to exit before the kill is tried again.
+        /// </summary>
+        private const int KillRetryMilliseconds = 500;
 
         /// <summary>
         /// Used to keep the underlying process type.
@@ -615,11 +627,13 @@
             IsDevelopmentFunctionalityEnabled();
             StartMonitors();
 
+            // Read once, so the whole job runs at one pace.
+            int pollingInterval = GetPollingMilliseconds();
             bool processEnded = false;
             do
             {
                 // otherwise busy-loop away and eat CPU performance
-                Thread.Sleep(500);
+                Thread.Sleep(pollingInterval);
 
                 // Check if process is still running.
                 try
@@ -641,13 +655,14 @@
                 try
                 {
                     short killAttempts = 0;
-                    // The post-increment allows five attempts (counter 0 to 4), each followed by
-                    // 500 ms, so the kill is retried for at most about 2.5 seconds.
+                    // The post-increment allows four attempts (counter 0 to 3), each followed by
+                    // a wait of up to KillRetryMilliseconds, so the kill is retried for about 2
+                    // seconds at most, whatever the polling rate is.
                     while (!processInterface.HasExited && killAttempts++ <= 3)
                     {
                         processInterface.Kill();
 
-                        Thread.Sleep(500);
+                        WaitForExitAfterKill(pollingInterval);
                     }
                 }
                 catch (SystemException)
@@ -671,6 +686,38 @@
             return (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MELMEDEX_RSM_DEVELOPMENT")));
         }
 
+        /// <summary>
+        /// Converts pollingRate to a number of milliseconds that Thread.Sleep accepts.
+        /// </summary>
+        /// <returns>The polling interval, or the default if pollingRate is zero or negative.</returns>
+        private int GetPollingMilliseconds()
+        {
+            double requested = pollingRate.TotalMilliseconds;
+            if (requested <= 0)
+            {
+                return DefaultPollingMilliseconds;
+            }
+            // A fraction of a millisecond would become Sleep(0) and spin, so 1 is the minimum.
+            return (int)Math.Min(Math.Max(requested, 1), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits for a killed process to exit, for at most KillRetryMilliseconds.
+        /// </summary>
+        /// <param name="pollingInterval">Milliseconds between two checks of the process.</param>
+        [SecuritySafeCritical]
+        private void WaitForExitAfterKill(int pollingInterval)
+        {
+            // Elapsed time is measured because short sleeps often last longer than requested.
+            Stopwatch waited = Stopwatch.StartNew();
+            long remaining = KillRetryMilliseconds;
+            do
+            {
+                Thread.Sleep((int)Math.Min(pollingInterval, remaining));
+                remaining = KillRetryMilliseconds - waited.ElapsedMilliseconds;
+            } while (remaining > 0 && !processInterface.HasExited);
+        }
+
         #endregion // Thread work
     }
 }
